Options named on the command line can only be switched on. When a run starts from a project's saved options, there is no general way to switch off one of them, and a name such as NoDisableTriggers is just logged as unrecognised.

Let a leading "No", in any letter case, switch off any SQL, mapping or comparison option, including the alternative names, plus IgnoreCase and CaseSensitiveObjectDefinition. Switching off object name case sensitivity must also hold against the casesensitive switch. Names that are recognised today keep their meaning, unknown ones are still only logged, and each switched-off option gets a verbose message.

ResolveOption takes one option name at a time. For a SQL option it looks in the synonym table and then tries the enum name, and on a match it does options.SqlOptions |= sqlOption. That operator can only add a flag. A name that matches nothing reaches the last line, which writes a debug message and lets the run go on.

This matters because the command line processor passes Project.DCOptions in and stores the result back in the same property. The starting point is therefore often not empty: it can carry whatever the project was saved with. A user who wants the project's settings minus one flag has no general way to say so, and the attempt is easy to miss because it only shows up in the debug log.

The syntax has to fit what already reaches this method, which is a plain name. A separate command line parameter listing the options to switch off would need parsing and help text elsewhere, and it would lose the order between switching on and switching off. A minus sign is shorter, but I would have to check how the parameter parser treats it. A "No" prefix is made of letters only, so it probably travels through the base resolver like any other option name.

The danger with "No" is that real names can start with those letters, None being the obvious one. So the whole name goes through the existing lookups first, and the prefix is examined only where the code is about to report the name as unrecognised. Whatever resolves today returns before the new code is reached. A word like Nothing is stripped to "thing", which presumably matches no option, so TryTurnOffOption returns false and the debug message still shows the name as typed. The bare word "No" is rejected by the length check, so an empty string never reaches TryParse.

Take a project that has SqlOptions.DisableTriggers set and a run that names NoDisableAndReenableDMLTriggers. Under the present lines the synonym table holds DisableAndReenableDMLTriggers but not the longer name, and the enums probably do not hold it either, so the name is logged at debug level and DisableTriggers stays set. Under the new lines the first two characters are dropped, the table maps the rest to SqlOptions.DisableTriggers, and options.SqlOptions &= ~sqlOption clears it. NoDisableTriggers ends in the same place through the enum name.

Inside TryTurnOffOption I keep the order SQL, mapping, comparison. If a name existed in two enums, switching it on and switching it off should touch the same flag, and a different order would break that. If one enum name stands for several flags, the complement clears all of them, which is the natural reverse of adding them together.

Object name case sensitivity needs more than clearing a bit. Today needCaseSensitiveObjectNames is caseSensitiveObjectNames || (hasExplicitCaseSensitivitySetting && !ignoreCase). With the casesensitive switch present, NoCaseSensitiveObjectDefinition given and IgnoreCase absent, that is false || (true && !false), which is true. Even if the new method set the field to false, the result would be the same, because a plain bool cannot tell "switched off" from "never mentioned".

I therefore make the field a bool? that starts as null and combine it with the ?? operator. When CaseSensitiveObjectDefinition is given the value is true and the result is true, as before. When nothing is said it is null and the old right-hand expression decides, also as before. Only false is new, and it settles the matter: in the example above the result becomes false. Clearing MappingOptions.CaseSensitiveObjectName at the same moment deals with a flag that came from the project.

The mapping enum offers the same setting under its own name, CaseSensitiveObjectName. If NoCaseSensitiveObjectName only cleared the flag, the casesensitive switch would probably put it back afterwards. The mapping branch therefore also sets caseSensitiveObjectNames to false when the cleared value includes that flag. Clearing happens at once and not at the end, so a later CaseSensitiveObjectName in the same list can still switch the flag on again. The last mention wins, provided the base resolver hands names over in the order given, which still has to be checked.

IgnoreCase is a field and not a flag, so NoIgnoreCase simply sets ignoreCase back to false. That undoes an earlier IgnoreCase in the same list and lets the casesensitive switch have its usual effect. I compare these two special names with ==, the same way the IgnoreCase check at the top of ResolveOption does, so the remainder after the prefix follows the spelling rules that apply when switching on. Only the prefix itself ignores case, through an ordinal comparison. DoNotOutputCommentHeader is already a negative name, and I give it no double negative; NoOutputComments is the direct way to clear that flag.

The verbose message for a switched-off option is a constant in the class. The comparison branch takes its text from the Strings resource, and a new entry there would pull in another file for one diagnostic line. Reusing a "use" message would be misleading, since it would presumably read as though the option had been switched on.

Tests should start from options with a flag set and pin that the prefixed name clears it and leaves the other flags alone, once by enum name, once by synonym and once each for mapping and comparison options. They should pin that None behaves as it does now, and that "No" alone and an unknown prefixed name change nothing. For case sensitivity they should cover the casesensitive switch with nothing else, with IgnoreCase, with NoCaseSensitiveObjectDefinition and with NoCaseSensitiveObjectName, plus an off-then-on pair to fix the rule that the last mention wins.

@@ -27,6 +27,16 @@
 		};
 
 	/// <summary>
+	/// Prefix that turns an option off instead of on, as in "NoOutputComments". Its case is ignored.
+	/// </summary>
+	private const string TurnOffPrefix = "No";
+
+	/// <summary>
+	/// Verbose message for an option that has been turned off; {0} is its name without the prefix.
+	/// </summary>
+	private const string TurnOffOptionLog = "Turning off option {0}";
+
+	/// <summary>
 	/// Fallback used when no existing options are given: no mapping or comparison options, but
 	/// comment output is on.
 	/// </summary>
@@ -41,7 +51,12 @@
 	/// are only meaningful once that call has returned.
 	/// </summary>
 	private bool ignoreCase = false;
-	private bool caseSensitiveObjectNames = false;
+
+	/// <summary>
+	/// True when CaseSensitiveObjectDefinition is given, false when object name case sensitivity
+	/// is turned off by name, and null when neither has happened.
+	/// </summary>
+	private bool? caseSensitiveObjectNames = null;
 
 	public EngineDataCompareOptions ResolveCompareOptions(Parameters parms, EngineDataCompareOptions options)
 	{
@@ -53,9 +68,9 @@
 		//  if object name case sensitivity has not been specified as false, we enable it because we've been asked for case sensitivity
 		//  unless explicity told not to because we've set --ignorecase
 		bool hasExplicitCaseSensitivitySetting = (parms["casesensitive"] != null);
-		// Object-name case sensitivity is on when CaseSensitiveObjectDefinition was given, or when
-		// "casesensitive" was passed and IgnoreCase was not.
-		bool needCaseSensitiveObjectNames = caseSensitiveObjectNames || (hasExplicitCaseSensitivitySetting && !ignoreCase);
+		// An option that turns object-name case sensitivity on or off by name decides the matter.
+		// Without one, it is on when "casesensitive" was passed and IgnoreCase was not.
+		bool needCaseSensitiveObjectNames = caseSensitiveObjectNames ?? (hasExplicitCaseSensitivitySetting && !ignoreCase);
 
 		if (needCaseSensitiveObjectNames)
 		{
@@ -67,6 +82,10 @@
 		return options1;
 	}
 
+	/// <summary>
+	/// Applies a single named option. A name that is not an option itself, but is one once a
+	/// leading "No" is taken away, turns that option off.
+	/// </summary>
 	protected override void ResolveOption(string name, ref EngineDataCompareOptions options)
 	{
 		if (name == "IgnoreCase")
@@ -87,6 +106,8 @@
 			SqlOptions sqlOption;
 			// The synonym table is checked before the enum names, so the alternative names map
 			// onto existing SqlOptions values. Lookups are case-insensitive.
+			// The whole name is always tried before the turn-off prefix is looked for, so names
+			// that merely begin with the same letters, such as None, keep their meaning.
 			if (SqlOptionNames.TryGetValue(name, out sqlOption) || TryParse(name, out sqlOption))
 			{
 				options.SqlOptions |= sqlOption;
@@ -109,9 +130,66 @@
 				Logger.Verbose(string.Format(ZalriLio.SQLDataCompare.CommandLine.Strings.UseComparisonOptionLog, name));
 				return;
 			}
+			if (TryTurnOffOption(name, ref options))
+			{
+				return;
+			}
 			// An unrecognised option is only logged at debug level and does not stop the run.
 			Logger.Debug(string.Format(ZalriLio.SQLDataCompare.CommandLine.Strings.UnrecognisedWarning, name));
 		}
 	}
 
+	/// <summary>
+	/// Turns off the option named after the turn-off prefix.
+	/// </summary>
+	/// <returns>False if the name has no prefix or the rest of it is not a known option</returns>
+	private bool TryTurnOffOption(string name, ref EngineDataCompareOptions options)
+	{
+		if (name.Length <= TurnOffPrefix.Length || !name.StartsWith(TurnOffPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		string optionName = name.Substring(TurnOffPrefix.Length);
+		SqlOptions sqlOption;
+		MappingOptions mappingOption;
+		ComparisonOptions comparisonOption;
+
+		// The enums are tried in the same order as when an option is turned on, so that both
+		// directions act on the same flag.
+		if (optionName == "IgnoreCase")
+		{
+			ignoreCase = false;
+		}
+		else if (optionName == "CaseSensitiveObjectDefinition")
+		{
+			caseSensitiveObjectNames = false;
+			options.MappingOptions &= ~MappingOptions.CaseSensitiveObjectName;
+		}
+		else if (SqlOptionNames.TryGetValue(optionName, out sqlOption) || TryParse(optionName, out sqlOption))
+		{
+			options.SqlOptions &= ~sqlOption;
+		}
+		else if (TryParse(optionName, out mappingOption))
+		{
+			options.MappingOptions &= ~mappingOption;
+			if ((mappingOption & MappingOptions.CaseSensitiveObjectName) != MappingOptions.None)
+			{
+				// Keeps "casesensitive" from setting the flag again.
+				caseSensitiveObjectNames = false;
+			}
+		}
+		else if (TryParse(optionName, out comparisonOption))
+		{
+			options.ComparisonOptions &= ~comparisonOption;
+		}
+		else
+		{
+			return false;
+		}
+
+		Logger.Verbose(string.Format(TurnOffOptionLog, optionName));
+		return true;
+	}
+
 }
